A stabilization run skips its scan whenever the plug-in still holds analyzed data, even when that data comes from another clip. If one file is scanned and the media path or the stereoscopic mode is then changed, the next stabilization exports the new clip with the old clip's motion data, and the result is wrong without any error. Analyzed data should only be reused for the file and mode it was made from; otherwise the clip is scanned first. If the media or mode changes while that scan runs, no export should follow and the error event should fire.

The worker behind StartVideoStabilization decides everything with one question to the plug-in: does the context have analyzed data? If HasAnalyzedData gives VRS_ERR_NO_ERROR, it goes straight to RunStabilizerExport; if not, it calls RunStabilizerScan, asks again and exports on a yes. The answer says that some analysis exists. It does not say which file the analysis describes, and nothing in the worker compares it with the current MediafilePath or StereoskopicStabilizationMode.

That matters because a scan can also run on its own through StartStabilizationScan, and the context with its data is evidently meant to outlive it, since otherwise the first check in the worker would have no purpose. MediafilePath and the mode are plain settable properties, so they can take any value between that scan and the next stabilization. The cause, then, is that the component never remembers what it analyzed.

Take a scan of a.mp4 in Mono that succeeds, after which MediafilePath becomes b.mp4 and StartVideoStabilization is called. Under the present lines the first check is true because of a.mp4, the scan is skipped, the second check is true as well, and the export runs for b.mp4 on rotations measured in a.mp4. Under the new lines the remembered path a.mp4 differs from b.mp4, so RunStabilizerScan runs first, the remembered path becomes b.mp4 when it succeeds, and only then does the export start.

The mode deserves the same treatment as the path. The scan turns it into a stream format, 1 for TopBottom, 2 for SideBySide and 0 otherwise, so the plug-in is told how the frame is divided before it analyzes anything. Scanning a.mp4 as Mono sends 0; switching to TopBottom afterwards should send 1, but today the skipped scan means the data made with 0 is kept. The player sets StereoskopicStabilizationMode just before it calls StartVideoStabilization, so a mode that differs from an earlier scan is a realistic case.

I keep two private fields for the last successful scan, a path and a mode, and put the comparison into HasAnalyzedMedia. It still asks the plug-in first, because the record alone is no proof: a newly made context holds no analysis, whatever an earlier one was used for. Only when the plug-in says yes and both remembered values match does the worker treat the scan as done. A null remembered path never matches, not even a null MediafilePath.

One alternative is to drop the context as soon as the path or the mode is set. I don't like native release calls hidden in property setters, and a setter may well run while a worker is using that same context. Another is to always scan before exporting, which is simple and correct but throws away the benefit of scanning ahead of time. Scanning again on the existing context is the mildest option, since repeated calls to StartStabilizationScan already lead to that. I expect the plug-in to replace its earlier analysis when it does so, but that is worth confirming against the real library.

The scan itself needs a steady view of its inputs. It reads MediafilePath when it builds the BSTR and StereoskopicStabilizationMode a little later when it picks the stream format, while Perform runs on a worker thread and probably for a long time. If I recorded the properties after Perform returned, a path changed halfway would be stored as analyzed although the plug-in never saw it. So the scan copies both values at its start, hands those copies to the plug-in, and records the same copies on success.

The record is cleared at the start of each scan and filled only once Perform has succeeded. This covers a second trap: if a.mp4 was analyzed and the scan of b.mp4 then fails, the plug-in may still answer that it has data, namely the old data. Today that answer would let the export go ahead. With the remembered path null, the second check is false and nothing is exported. The record is also written before the finish action fires, so a handler that reacts to the event meets a consistent state.

There remains the case where the caller changes the media during the scan that StartVideoStabilization started. Say a.mp4 is being scanned and MediafilePath becomes b.mp4. The scan finishes for a.mp4, and today the export would follow for b.mp4 with the wrong data. With the new check it does not follow, but ending there in silence would leave the caller waiting after a finish event. So the worker fires the error action when a scan has been recorded that does not fit the current values. When the remembered path is null the scan did not succeed and has probably reported that itself, so I add no second error there.

The path field is volatile, like the running flags the class already shares between threads, and the mode is written before the path so that a non-null path is accompanied by its mode. A small window is left between the final check and the moment the export takes its own inputs, if it reads the properties again. I accept that, since it is an instant compared with the length of a scan.

Callers see little else change. Scanning a clip and then stabilizing the same clip in the same mode still scans once. Where the clip or mode differs, the extra scan brings its own finish event before the export, just as a stabilization without prior analysis does. Paths are compared as exact strings, so two spellings of one file cost an extra scan but never a wrong export. A file overwritten under the same name is not noticed; the task does not ask for that, and the path may not always be a local file.

A test should scan one clip, set MediafilePath to another, stabilize, and check that the scanning phase is entered again before the export. The counterpart with an unchanged path and mode should see no second scan, and a third case should change only the mode. It is also worth changing the path from within the progress callback during a scan and expecting one error and no exported file. The existing scan-only test sets its clip before starting and should be unaffected, because recording the inputs adds no event.

@@ -182,6 +182,11 @@
     private string _stabilizedFilePath = string.Empty;
     public string StabilizedFilePath { set { _stabilizedFilePath = value; } get { return _stabilizedFilePath; } }
 
+    // Media file and stereoskopic mode of the last successful scan.
+    // The path is null before the first scan, while a scan is running and after a failed one.
+    private volatile string _analyzedMediafilePath = null;
+    private MediaCameraMode _analyzedStereoskopicMode = MediaCameraMode.Mono;
+
     private void Start()
     {
         int status =NativeStabilizerMethods.CreateInstance(out _stabilizerContext);
@@ -236,7 +241,25 @@
     }
 
     //
+    // Tells whether the context holds analyzed data that was made from the
+    // current media file in the current stereoskopic mode.
+    private bool HasAnalyzedMedia()
+    {
+        // The plug-in only knows that there is data, not which media it belongs to.
+        if (NativeStabilizerMethods.HasAnalyzedData(_stabilizerContext) != NativeStabilizerMethods.VRS_ERR_NO_ERROR)
+            return false;
+
+        string analyzedPath = _analyzedMediafilePath;
+        if (analyzedPath == null)
+            return false;
+
+        return analyzedPath == MediafilePath
+            && _analyzedStereoskopicMode == StereoskopicStabilizationMode;
+    }
+
+    //
     // Starts the stabilization process.
+    // Scans the media first, unless its analyzed data is already there.
     public void StartVideoStabilization()
     {
         CreateStabilizerContext();
@@ -249,13 +272,20 @@
             _stabilizerWorker.DoWork +=
                 delegate (object o, DoWorkEventArgs args)
                 {
-                    bool scanned = NativeStabilizerMethods.HasAnalyzedData(_stabilizerContext) == NativeStabilizerMethods.VRS_ERR_NO_ERROR;
-                    if (!scanned)
+                    if (!HasAnalyzedMedia())
                         RunStabilizerScan();
 
-                    scanned = NativeStabilizerMethods.HasAnalyzedData(_stabilizerContext) == NativeStabilizerMethods.VRS_ERR_NO_ERROR;
-                    if (scanned)
+                    if (HasAnalyzedMedia())
+                    {
                         RunStabilizerExport();
+                    }
+                    else if (_analyzedMediafilePath != null)
+                    {
+                        //  The scan does not fit the current media, as after a change while scanning.
+                        //  Fire the error event.
+                        if (_actionError != null)
+                            _actionError();
+                    }
                 };
             _stabilizerWorker.RunWorkerCompleted +=
                 delegate (object o, RunWorkerCompletedEventArgs args)
@@ -492,6 +522,14 @@
             CleanupStabilizerData();
             StabilizationRunning = true;
             IsScanning = true;
+
+            // The properties may change while the scan is running, so keep what is really scanned.
+            string scannedMediafilePath = MediafilePath;
+            MediaCameraMode scannedStereoskopicMode = StereoskopicStabilizationMode;
+
+            // Data of an earlier scan does not count any more, even if this one fails.
+            _analyzedMediafilePath = null;
+
             IsExporting = false;
             if (_stabilizerContext != IntPtr.Zero)
             {
@@ -501,7 +539,7 @@
                 ulong VRS_PARAM_STEREOSCOPY = ((ulong)NativeStabilizerMethods.VRS_Fundamental << 32) + (ulong)NativeStabilizerMethods.VRS_PARAM_STABILIZE_STEREOSCOPY;
 
                 // Pass input filename to BSTR as expected by the stabilizer plugin
-                IntPtr videoFileBstr = Marshal.StringToBSTR(MediafilePath);
+                IntPtr videoFileBstr = Marshal.StringToBSTR(scannedMediafilePath);
 
                 // Set video file path parameters in C++ wrapper
                 status = NativeStabilizerMethods.SetParam(_stabilizerContext, VRS_PARAM_VIDEO_ORIGIN, videoFileBstr);
@@ -517,11 +555,11 @@
                     // Set the stereoskopic mode
                     int streamFormat = 0;
 
-                    if (StereoskopicStabilizationMode == MediaCameraMode.TopBottom)
+                    if (scannedStereoskopicMode == MediaCameraMode.TopBottom)
                     {
                         streamFormat = 1;
                     }
-                    else if (StereoskopicStabilizationMode == MediaCameraMode.SideBySide)
+                    else if (scannedStereoskopicMode == MediaCameraMode.SideBySide)
                     {
                         streamFormat = 2;
                     }
@@ -569,6 +607,10 @@
                     status = NativeStabilizerMethods.Perform(_stabilizerContext, progressCallbackPointer, User, out _stabilizerData);
                     if (NativeStabilizerMethods.VRS_SUCCESS(status))
                     {
+                        // Remember what the analyzed data belongs to; the path goes last as it marks the data as valid.
+                        _analyzedStereoskopicMode = scannedStereoskopicMode;
+                        _analyzedMediafilePath = scannedMediafilePath;
+
                         //  Scan finished. Fire the finish event.
                         if (_actionFinishScan != null)
                             _actionFinishScan();
